When the button collection of a SegmentedButtonControl changes on Android, every native segment is thrown away and created again, even if only one button was added. A segment that is focused or being pressed loses that state. Existing segments should stay in place, with only the difference in count added or removed, and a text change should touch nothing but the text. Because segments now survive, the highlight must follow CheckedButtonIndex strictly: an index that matches no button, whether negative or past the end, should show no checked segment instead of keeping the old highlight or failing.

The collection path is blunt today. NotifyButtonCollectionChanged detaches the check handler and calls CreateButtons, which starts with RemoveAllViews and then adds one new RadioButton per entry in Element.Buttons. The size of the change does not matter: appending a fourth button to three discards three perfectly good views and creates four. Whatever lives in a native view and not in the element, such as input focus or a press in progress, goes with it, and each new child also gets a new id from the group.

None of that is necessary, because the segments are almost interchangeable. UpdateButton gives each of them the same layout parameters, the same single-line setting and a text, and the text is the only thing it takes from the SegmentedButton. The text color comes from the theme, and the background is applied by UpdateButtonsBackground once the children are in place. A child at position i can therefore serve whatever button now sits at position i, as long as its text is brought up to date.

So I reuse by position. I compare ChildCount with Element.Buttons.Count, remove the surplus from the end with one RemoveViews call, refresh the children that remain, and create buttons only for positions that have no child yet. The existing rule that a child index equals its button index still holds, and OnCheckedChange probably relies on it when it turns a view into an index. Since the method no longer only creates, I rename it to SyncButtons; it is private, so nothing outside the class is affected.

The alternative is to remember which RadioButton belongs to which SegmentedButton and move views around when buttons are inserted or reordered. Focus would then follow the logical button and not the position. It also needs a dictionary that stays right through every change, plus detaching and reattaching views on each move, and a detached view loses the very state I want to keep. The callback carries no description of what changed either, so I would have to work that out myself. Position is the simpler key and fits how the class already addresses its children.

Reuse exposes a problem in UpdateButton. It assigns a fresh plain LayoutParams every time. On a new button that is harmless, because AddView converts the parameters into the kind the group needs. On a button that is already attached nothing converts them, and a linear group casts its children's parameters when it measures, so the next layout pass is likely to fail. The single-button notification probably runs this same method on attached buttons already. I therefore move the layout parameters and SetSingleLine into CreateButton, where they run once before the view is attached.

That leaves UpdateButton with the text alone. I also skip the assignment when the text is equal, since setting text on a TextView can request a layout and most children keep their text when a button is appended at the end. A null info.Text needs no special case: the native text reads back as an empty string, which differs from null, so null is assigned just as it is today.

The second consequence concerns the check state. At present UpdateCheckState does nothing for a negative index. After a rebuild that happens to look right, because fresh radio buttons start unchecked. With reused views the old highlight would survive. Take three buttons with the second one checked, then a collection change that arrives with CheckedButtonIndex at -1. The present lines end with three new, unchecked segments; reuse without further care would leave the second segment highlighted. The group has to be cleared explicitly.

Clearing only on the collection path would keep the current quirk for a plain index change, where going from 1 to -1 leaves segment 1 highlighted while the element says nothing is selected. Tapping that segment then reports nothing, because a radio button that is already checked does not toggle. I prefer one rule in UpdateCheckState, whatever the cause of the call: an index that names a native button checks it, and any other index clears the group. It is a visible change for someone who sets -1 and expects the highlight to stay, so the task has to state it.

An index past the end falls under the same rule. Suppose there are three buttons, CheckedButtonIndex is 2, and the last button goes away. If the element sends its notification before correcting the index, which I would have to check, GetChildAt(2) returns null on a group of two, and the present code reads Id from that null and throws a NullReferenceException. In the new lines the third view is removed, the lookup yields null, and the group is cleared. When the index later moves to 1, the second segment is checked normally. GetChildAt returns null for negative positions too, so one lookup covers both ends.

Calling Check on a segment that is already checked is harmless, since the group returns early when the id has not changed, and with reused views that becomes the common case. ClearCheck does raise a check event, but UpdateCheckState has already detached the handler by then, so nothing goes back to the element. If the checked view was among those removed, the group still holds its old id, and both Check and ClearCheck cope with an id that no longer resolves to a child.

Theme colors need a little care. A rebuild reads the text color state list again for each button, so a collection change after a theme switch currently picks up the new colors. I keep that by calling UpdateButtonTextColor on reused buttons as well. UpdateButtonsBackground still runs last on every pass, because the end segments change as the count changes. It will now meet children that already have a background, and I should confirm in DroidSegmentedButtonControl that it simply replaces it.

The public surface stays as it is: the renderer is registered through ExportRenderer for SegmentedButtonControl, and the grid tests construct it with Application.Context, neither of which is affected. A test should hold on to the native children, append a button, and assert that the earlier instances are the same and only one is new. Others should remove from the front and check that texts shift while the remaining instances stay, change a text on an attached button and run a measure pass, and set the index to -1 and past the end, expecting no checked segment. Selecting a valid index afterwards must highlight it again.

@@ -1,10 +1,12 @@
 /*
  * Renders SegmentedButtonControl as a DroidSegmentedButtonControl and keeps the two in sync both
  * ways. The element receives this renderer as its native callback and reports button collection
- * and button property changes through it, which rebuild or update the native radio buttons. A
- * native check sets Element.CheckedButtonIndex, and a CheckedButtonIndex change checks the native
- * button. Every native update detaches the CheckedChange handler first and reattaches it
- * afterwards, so programmatic checks do not echo back to the element.
+ * and button property changes through it. Native radio buttons are reused by position: a collection
+ * change updates the existing ones and adds or removes only the difference in count. A native check
+ * sets Element.CheckedButtonIndex, and a CheckedButtonIndex change checks the native button, or
+ * clears the check when the index matches no button. Every native update detaches the CheckedChange
+ * handler first and reattaches it afterwards, so programmatic checks do not echo back to the
+ * element.
  */
 using System.ComponentModel;
 using DevExpress.Mobile.DataGrid.Internal;
@@ -39,9 +41,9 @@
 				var nativeControl = new DroidSegmentedButtonControl(context);
 				SetNativeControl(nativeControl);
 				nativeControl.Orientation = global::Android.Widget.Orientation.Horizontal;
-				// CreateButtons ends with UpdateCheckState, which attaches the CheckedChange
-				// handler for the first time.
-				CreateButtons(nativeControl);
+				// The new control has no children yet, so SyncButtons creates all of them. It also
+				// calls UpdateCheckState, which attaches the CheckedChange handler for the first time.
+				SyncButtons(nativeControl);
 			}
 		}
 		void SubscribeCheckedChange() {
@@ -74,7 +76,9 @@
 		}
 		public void NotifyButtonCollectionChanged() {
 			UnsubscribeCheckedChange();
-			CreateButtons(Control);
+			// Segments that are still needed stay attached, so a focused or pressed one keeps its
+			// state when the collection changes.
+			SyncButtons(Control);
 			SubscribeCheckedChange();
 		}
 		public void NotifyButtonPropertyChanged(SegmentedButton button, int buttonIndex) {
@@ -90,26 +94,50 @@
 			if (Control == null)
 				return;
 			UnsubscribeCheckedChange();
-			// A negative index leaves the native check state untouched.
-			if(Element.CheckedButtonIndex >= 0)
-				Control.Check((Control.GetChildAt(Element.CheckedButtonIndex) as RadioButton).Id);
+			// GetChildAt returns null for a negative index and for one past the end. Both mean that
+			// no segment is checked, and a reused button may still carry an earlier check, so the
+			// group has to be cleared explicitly.
+			RadioButton nativeButton = Control.GetChildAt(Element.CheckedButtonIndex) as RadioButton;
+			if (nativeButton != null)
+				Control.Check(nativeButton.Id);
+			else
+				Control.ClearCheck();
 			SubscribeCheckedChange();
 		}
-		void CreateButtons(DroidSegmentedButtonControl nativeControl) {
+		void SyncButtons(DroidSegmentedButtonControl nativeControl) {
 			if (nativeControl == null)
 				return;
-			// The native children are rebuilt from scratch from Element.Buttons, in order, so each
-			// child index equals its button index.
-			nativeControl.RemoveAllViews();
+			// The native children follow Element.Buttons in order, so each child index equals its
+			// button index. Apart from their text the children are interchangeable, so they are
+			// reused by position and not matched to a particular button.
 			int count = Element.Buttons.Count;
-			for (int i = 0; i < count; i++)
-				nativeControl.AddView(CreateButton(Element.Buttons[i]));
+			int existing = nativeControl.ChildCount;
+			// Surplus children are taken from the end, which leaves the other indexes valid.
+			if (existing > count)
+				nativeControl.RemoveViews(count, existing - count);
+			for (int i = 0; i < count; i++) {
+				SegmentedButton info = Element.Buttons[i];
+				if (i < existing)
+					ReuseButton((RadioButton)nativeControl.GetChildAt(i), info);
+				else
+					nativeControl.AddView(CreateButton(info));
+			}
 			UpdateCheckState();
 			// Backgrounds are set last because they depend on the final child count.
 			nativeControl.UpdateButtonsBackground();
 		}
+		void ReuseButton(RadioButton button, SegmentedButton info) {
+			UpdateButton(button, info);
+			// The theme may have changed since the button was created, so its colors are read again.
+			UpdateButtonTextColor(button);
+		}
 		View CreateButton(SegmentedButton info) {
 			RadioButton button = new RadioButton(context);
+			// Wrap-content width and parent height size each segment to its text. AddView converts
+			// these plain parameters to the group's own type, so they are set only here, before the
+			// button is attached.
+			button.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
+			button.SetSingleLine();
 			UpdateButton(button, info);
 			UpdateButtonTextColor(button);
 			// An empty StateListDrawable hides the radio circle, so only the text and the segment
@@ -118,10 +146,10 @@
 			return button;
 		}
 		void UpdateButton(RadioButton button, SegmentedButton info) {
-			// Wrap-content width and parent height size each segment to its text.
-			button.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-			button.SetSingleLine();
-			button.Text = info.Text;
+			// This also runs on attached buttons, so it touches only the text, and an equal text is
+			// skipped to avoid a needless layout pass.
+			if (button.Text != info.Text)
+				button.Text = info.Text;
 		}
 		internal static void UpdateButtonTextColor(RadioButton button) {
 			// Reads the theme's text color state list, whose colors vary with the button's state.
